The damage tuning values on AISetting are hard to balance from the Unity inspector. They appear in one flat list with other tuning values, an air-angle setting sits in the middle of them, and the Japanese explanations of what each multiplier does exist only as source comments. Someone choosing between several similarly named attribute multipliers has to open the code.

Show the fields in titled sections in the inspector, keep the general damage values together, and make the existing explanations of the damage values readable on hover. Field names, defaults and values already saved in scenes must stay as they are.

AISetting is a serializable class that Unity fills from the inspector, so the people who use it most directly are those typing numbers into that inspector. The explanations they need are already written, but as trailing // comments such as the one after criticalDamageFactor. Those comments never leave the source file. The inspector only shows a label derived from the field name, and the fields run on without any titles.

The attribute multipliers show the problem best. There are six of them, from attributeUpFactor at 1.5 to attributeSameTypeDownFactor at 0.8, and the names differ by a word or two. Take attributeUpperDownFactor: today the inspector row gives the name and 0.3, nothing more. With a tooltip the row still holds 0.3, but hovering over it shows 属性が上位属性で相性が悪い場合のダメージ倍率, which is exactly the sentence the comment carries now.

Unity has two attributes made for this, Tooltip and Header, both in the UnityEngine namespace. I turn each damage comment into a Tooltip with its wording unchanged and drop the trailing comment, because keeping both would leave two copies of the same sentence to drift apart. The text stays next to the field either way, so someone reading the source loses nothing.

Header needs more care, because it only draws a title above one field and has no matching end. If I title only the damage groups, whatever follows them looks as if it belongs to damage. So the neighbouring groups need titles too: one above runAwayEffect for movement and hit reactions, one above attackRangeStopMoveFactor for the stop distances, and one above enableFastBack for the values that follow the damage coefficients. That last group is a mixed one, and its title names its parts, evasion, power-up and tolerances, instead of pretending they are one subject.

The same rule forces one small move. At present criticalDamageFactor, with its default of 2, is followed by longPhysicAirAngle at 30, and then by attackDamageFactor at 0.2. A damage title above the critical factor would therefore claim the angle as well. I put longPhysicAirAngle ahead of the critical factor, so it closes the movement section and the critical, attack and defend factors stand together. Unity matches serialized fields by name and not by position, so a scene that stores 45 for the angle still loads 45. The visible effect is that two rows trade places.

Grouping through nested serializable classes, one for attributes and one for combos for example, is the tempting alternative, since it gives foldouts for free. It would change the path of every field. Callers read members directly, such as _setting.longPhysicAirAngle in the air attack code and ai.skillLevelDamageFactor in the unit context, and values saved under the old paths would fall back to defaults. A custom editor would avoid that, but it puts the texts in a second file, away from the fields they describe. Attributes keep everything in one place and touch neither names nor storage.

I also leave Range sliders out. They would suit a multiplier, but a slider needs limits, and nothing here states any. If I guessed 0 to 2 for randomFactorTo, its own default of 3 would already fall outside, and touching the slider would overwrite a value somebody chose. For the same reason I write no new explanations where none exist. The two damage limits for minus values and the combo alpha, beta and exponent get a section title but no hover text, because I would only be paraphrasing their names. The evasion fields keep their source comments, since the need here is with the damage values.

At run time nothing should differ. Every initializer stays the same, so new AISetting() in the battle tests still gives a critical factor of 2, random bounds of 1 and 3, and a combo threshold of 250. The XML summaries above the random, stop-distance and combo fields still apply, as the attributes sit between each summary and its field. One thing still has to be checked: the project's Unity version must provide Header and Tooltip, which very early 4.x releases probably do not.

A test can pin this down with reflection, without opening the editor. It should assert that each damage field that had an explanation carries a Tooltip with non-empty text, that a fresh instance keeps the defaults above, and that longPhysicAirAngle is still a public field with the value 30. The section layout is better checked by eye, by opening the battle page settings in the inspector and confirming that no title covers a field from another group.

@@ -9,6 +9,7 @@
 [System.Serializable]
 public class AISetting
 {
+    [Header("移動・被弾リアクション")]
     public GameObject runAwayEffect;//逃げ時の土煙
     public PhysicsMaterial2D normalUnitMaterial;
     public PhysicsMaterial2D damageUnitMaterial;
@@ -20,31 +21,47 @@
 
     public float hitStopTimeScale = 0.01f;//ヒットストップの時間スケール
 
-    public float criticalDamageFactor = 2f;//クリティカル判定のダメージ補正
-
     public float longPhysicAirAngle = 30;//落下線が水平線に対して、何度傾いているか
 
-    public float attackDamageFactor = 0.2f;//攻撃値のダメージ計算の影響係数
+    [Header("ダメージ計算")]
+    [Tooltip("クリティカル判定のダメージ補正")]
+    public float criticalDamageFactor = 2f;
 
-    public float defendDamageFactor = 0.2f;//防御値のダメージ計算の影響係数
+    [Tooltip("攻撃値のダメージ計算の影響係数")]
+    public float attackDamageFactor = 0.2f;
+
+    [Tooltip("防御値のダメージ計算の影響係数")]
+    public float defendDamageFactor = 0.2f;
 
     /// <summary>
     /// With the defaults, the random damage multiplier spans 1 to 3, so the upper bound is three
     /// times the lower.
     /// </summary>
-    public float randomFactorFrom = 1f;//ダメージ計算のランダム性の倍率の下限値
-    public float randomFactorTo = 3f;//ダメージ計算のランダム性の倍率の上限値
+    [Tooltip("ダメージ計算のランダム性の倍率の下限値")]
+    public float randomFactorFrom = 1f;
+    [Tooltip("ダメージ計算のランダム性の倍率の上限値")]
+    public float randomFactorTo = 3f;
 
-    public float skillLevelDamageFactor = 0.05f;//ユニットのスキルレベルがダメージに与える影響係数
+    [Tooltip("ユニットのスキルレベルがダメージに与える影響係数")]
+    public float skillLevelDamageFactor = 0.05f;
 
-    public float attributeUpFactor = 1.5f;//相性がよいときのダメージ倍率
-    public float attributeDownFactor = 0.2f;//相性が悪いときのダメージ倍率
-    public float attributeUpperUpFactor = 2f;//属性が上位属性の場合のダメージ倍率
-    public float attributeUpperDownFactor = 0.3f;//属性が上位属性で相性が悪い場合のダメージ倍率
-    public float attributeSameTypeUpFactor = 1.2f;//ユニットタイプが同じ場合のダメージ倍率
-    public float attributeSameTypeDownFactor = 0.8f;//ユニットタイプが同じで相性が悪い場合のダメージ倍率
+    [Header("相性によるダメージ倍率")]
+    [Tooltip("相性がよいときのダメージ倍率")]
+    public float attributeUpFactor = 1.5f;
+    [Tooltip("相性が悪いときのダメージ倍率")]
+    public float attributeDownFactor = 0.2f;
+    [Tooltip("属性が上位属性の場合のダメージ倍率")]
+    public float attributeUpperUpFactor = 2f;
+    [Tooltip("属性が上位属性で相性が悪い場合のダメージ倍率")]
+    public float attributeUpperDownFactor = 0.3f;
+    [Tooltip("ユニットタイプが同じ場合のダメージ倍率")]
+    public float attributeSameTypeUpFactor = 1.2f;
+    [Tooltip("ユニットタイプが同じで相性が悪い場合のダメージ倍率")]
+    public float attributeSameTypeDownFactor = 0.8f;
 
-    public float baseDamageFactor = 0.03f;//攻撃値や防御値からダメージ計算をする基礎点を計算するときの係数
+    [Header("ダメージの基礎点")]
+    [Tooltip("攻撃値や防御値からダメージ計算をする基礎点を計算するときの係数")]
+    public float baseDamageFactor = 0.03f;
     /// <summary>
     /// Both bounds default to 10, so with the defaults the lower and upper limits are the same
     /// value.
@@ -56,14 +73,19 @@
     /// The attack and skill factors default to 0.9 and the escape factor to 1.1; used as
     /// multipliers, a 10-unit range would become 9 and 11 respectively.
     /// </summary>
+    [Header("移動停止の距離係数")]
     public float attackRangeStopMoveFactor = 0.9f;
     public float tightSkillRangeStopMoveFactor = 0.9f;
     public float wideSkillRangeStopMoveFactor = 0.9f;
     public float escapeRangeStopMoveFactor = 1.1f;
 
-    public float damageCoefficientAlpha = 1000f;//ダメージ係数の計算式に使う定数
-    public float damageCoefficientBeta = 0.93f;//ダメージ係数の計算式が入る定数
+    [Header("ダメージ係数")]
+    [Tooltip("ダメージ係数の計算式に使う定数")]
+    public float damageCoefficientAlpha = 1000f;
+    [Tooltip("ダメージ係数の計算式が入る定数")]
+    public float damageCoefficientBeta = 0.93f;
 
+    [Header("回避行動・パワーアップ・判定誤差")]
     public bool enableFastBack = true;//お尻を着いたら即起き上がる
     public float fastBackGapMin = 1f;//回避行動が始まってから、分岐をチェックするまでの最小時間
     public float fastBackGapMax = 2f;//回避行動が始まってから、分岐をチェックするまでの最大限の時間
@@ -80,7 +102,9 @@
     /// The threshold is a combo count (default 250); the alpha, beta and exponent values are given
     /// no meaning within this class.
     /// </summary>
-    public int comboFactorThreshold = 250; // コンボ係数が乗算され始めるコンボ数
+    [Header("コンボ係数")]
+    [Tooltip("コンボ係数が乗算され始めるコンボ数")]
+    public int comboFactorThreshold = 250;
     public float comboFactorCoefficientAlpha = 0.018f;
     public float comboFactorCoefficientBeta = 0.01f;
     public float comboFactorExponent = 2f;
